The enable checks for the price-list and field buttons in the third migration step spell every condition as an if that returns true, followed by return false. Each check should state its condition directly, so the rule for enabling a button reads at a glance. Button behaviour must not change.

Five CanExecute methods share one pattern: PreislisteAddAllCanExecute, FieldRemoveCanExecute, FieldAddCanExecute, PreislisteRemoveCanExecute and PreislisteAddCanExecute. Each tests a condition, returns true inside an if block and falls through to return false. That takes five lines and two exit points to say what one boolean expression already says. The real rule, such as "a group is selected and it already has a price list", ends up buried in braces, and a reader has to confirm that no other branch exists.

I want each method to return its condition as it stands, for example return this.SelectedKundengruppe != null && this.SelectedKundengruppe.Preisliste != null. I also thought about expression-bodied members, but the rest of the class uses block bodies everywhere, including the trivial CanExecute methods that return true. Keeping the braces and changing only the body matches the file's style and keeps the change small. The methods stay private, keep their signatures and are still passed to the NcCommand constructors unchanged, so nothing outside the class notices.

Behaviour has to stay identical, and that mostly comes down to short-circuiting. FieldRemoveCanExecute and PreislisteRemoveCanExecute dereference the selection on the right of &&. The && operator still evaluates left to right and stops at the first false, so a null SelectedEigenschaft or SelectedKundengruppe never reaches .Field or .Preisliste. Take a selected group whose Preisliste is null: the old PreislisteRemoveCanExecute skips the if and returns false, and the new one evaluates true && false and also returns false. With no group selected, both versions stop at the null check and return false without touching Preisliste. For PreislisteAddCanExecute, a selected price list and a selected group give true in both forms. If either is null, both forms give false.

No other member needs to change. The property setters probably keep raising OnCanExecuteChanged on these commands as they do now. A test would set the selections to each combination of null, set-but-unassigned and assigned, and check that every command's CanExecute matches the old truth table.

@@ -254,20 +254,12 @@
 
         private bool PreislisteAddAllCanExecute(object pParameter)
         {
-            if (this.SelectedPreisliste != null)
-            {
-                return true;
-            }
-            return false;
+            return this.SelectedPreisliste != null;
         }
 
         private bool FieldRemoveCanExecute(object pParameter)
         {
-            if (this.SelectedEigenschaft != null && this.SelectedEigenschaft.Field != null)
-            {
-                return true;
-            }
-            return false;
+            return this.SelectedEigenschaft != null && this.SelectedEigenschaft.Field != null;
         }
 
         /// <summary>
@@ -281,11 +273,7 @@
 
         private bool FieldAddCanExecute(object pParameter)
         {
-            if (this.SelectedField != null && this.SelectedEigenschaft != null)
-            {
-                return true;
-            }
-            return false;
+            return this.SelectedField != null && this.SelectedEigenschaft != null;
         }
 
         /// <summary>
@@ -299,11 +287,7 @@
 
         private bool PreislisteRemoveCanExecute(object pParameter)
         {
-            if (this.SelectedKundengruppe != null && this.SelectedKundengruppe.Preisliste != null)
-            {
-                return true;
-            }
-            return false;
+            return this.SelectedKundengruppe != null && this.SelectedKundengruppe.Preisliste != null;
         }
 
         private void PreislisteRemove(object pParameter)
@@ -313,11 +297,7 @@
 
         private bool PreislisteAddCanExecute(object pParameter)
         {
-            if (this.SelectedPreisliste != null && this.SelectedKundengruppe != null)
-            {
-                return true;
-            }
-            return false;
+            return this.SelectedPreisliste != null && this.SelectedKundengruppe != null;
         }
 
         private void PreislisteAdd(object pParameter)
